The undo and layer tests only cover one undo step, and they mostly read pixel 0. A bug that undoes the oldest step first, deletes the wrong step file or loses count after two operations would pass. So would a flip that scrambles the other pixels. Nothing shows that changing the picture on one layer leaves the other layer's picture alone either. The tests should cover stacked steps coming back newest first, each with its own file. They should compare whole rows of pixels and show that a change on layer 1 leaves layer 0 as it was.

Today the undo coverage stops at one step. UndoBringsTheStepBackAndDeletesItsFile flips a two-pixel row once and checks that step 0's file exists, that pixel 0 became 20 and that modified is 1. It then undoes and checks pixel 0 is 10 again, the file is gone and undocount is 0. Everything it pins down is consistent with a stack that is only ever one deep. It says nothing about which file a second operation writes or in which order two steps come back.

The weakness is concrete. The first test already implies that a single flip writes step 0 and takes undocount to 1, since undo brings it back to 0. The step file names come from UndoFileName with atomstr and an index, so a second operation presumably writes index 1. If undo loaded index 0 instead of undocount minus one, a one-step test could not tell the difference. Two steps are the smallest case that can.

Reading only pixel 0 is the second gap. With the row 10, 20 a flip that wrote 20 into both pixels would still pass the existing assertion. So would an undo that restored only the first pixel. Pixel(i) already reads the red byte of any pixel, and Grey sets all three channels equal, so one channel stands for the whole pixel. What is missing is a convenient way to compare a whole row. I want a small helper, Pixels(n), that returns the first n pixels as an int array. Then an assertion reads as an expected row against the actual row, and xunit's array comparison reports the whole mismatch.

With that helper the first test gets sharper at no cost. After the flip it compares against 20, 10 instead of just 20 at position 0. After the undo it compares against 10, 20. This tightens the existing checks and drops none of them. The modified, file and undocount assertions stay exactly where they are.

The new stacked-undo test uses a three-pixel row, 10, 20, 30, so that a flip moves the outer pixels and keeps the middle one in place. One flip gives 30, 20, 10 with undocount 1 and step 0's file present. A second flip gives 10, 20, 30 again with undocount 2 and step 1's file present. The first undo must give 30, 20, 10, which is the state before the second flip. A wrong-order implementation would instead give the original 10, 20, 30 here, or 30, 20, 10 only by accident. That is why I also check which file is gone: step 1's file must be deleted and step 0's file must still exist. The second undo gives 10, 20, 30 with step 0's file gone and undocount 0.

The last step of that test calls undo a third time. That must report TXT_NO_UNDO in labelStatus, the same text UndoWithoutStepsAndAFailedStepLeaveTheImage already expects when there are no steps. It must also leave 10, 20, 30 untouched. This is the edge where a counter that went negative or an off-by-one in the file index would show up as a stray load or an exception.

I considered reading the step files directly or comparing their sizes, but that ties the test to the stored format, which the test has no business knowing. The file existence checks go through UndoFileName, the same way the existing test does. That keeps the naming scheme inside Main. I also considered a deeper stack of five or ten flips. Two flips already separate every ordering mistake, and more would only slow the test with extra disk writes.

For layers, EachLayerKeepsItsPictureAndXDeletesIt shows that each layer keeps the buffer that was set on it. But the only thing that happens on a layer there is SV_SetGfxBuffer. No operation runs while a second layer is current. A flip that wrote into the wrong layer's buffer, or a layer switch that saved the picture before the operation had landed, would go unnoticed.

The new layer test puts 10, 20 on layer 0, switches to layer 1, sets 30, 40 there and flips to get 40, 30. Switching back to layer 0 must show 10, 20, and switching to layer 1 again must show 40, 30. I deliberately do not assert anything about undo steps on layer 1. The LayerX test notes that deleting layer 1 enables the undo checkbox again, which probably means undo is disabled while a higher layer is current. Whether a flip there writes a step is not something this test should depend on.

The merge test with source alpha already compares two pixels by building an array from Pixel(0) and Pixel(1). It gets the same check written with Pixels(2): the expected 200, 100 stays and the meaning is unchanged. The one-pixel merge test keeps reading Pixel(0), since its row is one pixel wide.

The header comment describes Pixel as reading pixel i in the current buffer. It also has to mention that Pixels reads the first n pixels as a row, and that several steps come back newest first. Otherwise the comment no longer describes what the tests rely on.

No handler names are invented. Every call goes through TestUtil.Call with handlers the file already uses: flipXLeftToRightToolStripMenuItem_Click, undoToolStripMenuItem_Click, Layer0_Click, Layer1_Click and UndoFileName. The only new code is the helper and the two test methods. Every buffer still comes from Grey, which allocates through Module1 as before, and each test disposes its Main in a using block like the others.

@@ -2,7 +2,9 @@
  * Tests Main's undo steps and layers on one-pixel-high grey buffers. An operation writes an undo
  * file whose name UndoFileName builds from atomstr and a step index, and undo loads that file
  * back. Each layer keeps its own picture under its entry in l_atomstr, and the layer handlers swap
- * which picture is current. Pixel reads the red byte of pixel i in whichever buffer is current.
+ * which picture is current. Pixel reads the red byte of pixel i in whichever buffer is current,
+ * and Pixels reads the first n of them as a row. Several undo steps come back newest first, each
+ * deleting its own file.
  */
 using System;
 using System.IO;
@@ -28,6 +30,15 @@
 			return ((byte*)Module1.SV_GetGfxBuffer()->data)[i * 3];
 		}
 
+		/// <summary>The grey values of the first n pixels of the current buffer.</summary>
+		static int[] Pixels(int n)
+		{
+			int[] p = new int[n];
+			for (int i = 0; i < n; i++)
+				p[i] = Pixel(i);
+			return p;
+		}
+
 		static string Status(Main main)
 		{
 			return TestUtil.Get<Label>(main, "labelStatus").Text;
@@ -43,16 +54,54 @@
 				// Step 0 of the current atomstr names the file the flip wrote.
 				string step = (string)TestUtil.Call(main, "UndoFileName", TestUtil.Get<string>(main, "atomstr"), 0);
 				Assert.True(File.Exists(step));
-				// Flipping 10, 20 puts 20 first and marks the image modified.
-				Assert.Equal(20, Pixel(0));
+				// Flipping 10, 20 gives 20, 10 and marks the image modified.
+				Assert.Equal(new[] { 20, 10 }, Pixels(2));
 				Assert.Equal(1, TestUtil.Get<int>(main, "modified"));
 
 				TestUtil.Call(main, "undoToolStripMenuItem_Click", null, EventArgs.Empty);
 
-				Assert.Equal(10, Pixel(0));
+				Assert.Equal(new[] { 10, 20 }, Pixels(2));
 				Assert.False(File.Exists(step));
 				// Undo restores 10, deletes the step's file and brings undocount back to 0.
 				Assert.Equal(0, TestUtil.Get<int>(main, "undocount"));
+			}
+		}
+
+		[Fact]
+		public void UndoStepsComeBackNewestFirst()
+		{
+			using (Main main = TestUtil.NewMain())
+			{
+				Module1.SV_SetGfxBuffer(Grey(10, 20, 30));
+				string atom = TestUtil.Get<string>(main, "atomstr");
+				string step0 = (string)TestUtil.Call(main, "UndoFileName", atom, 0);
+				string step1 = (string)TestUtil.Call(main, "UndoFileName", atom, 1);
+
+				// Two flips write steps 0 and 1 and end on the original row.
+				TestUtil.Call(main, "flipXLeftToRightToolStripMenuItem_Click", null, EventArgs.Empty);
+				Assert.Equal(new[] { 30, 20, 10 }, Pixels(3));
+				TestUtil.Call(main, "flipXLeftToRightToolStripMenuItem_Click", null, EventArgs.Empty);
+				Assert.Equal(new[] { 10, 20, 30 }, Pixels(3));
+				Assert.Equal(2, TestUtil.Get<int>(main, "undocount"));
+				Assert.True(File.Exists(step0));
+				Assert.True(File.Exists(step1));
+
+				// The first undo takes back only the second flip and deletes only step 1.
+				TestUtil.Call(main, "undoToolStripMenuItem_Click", null, EventArgs.Empty);
+				Assert.Equal(new[] { 30, 20, 10 }, Pixels(3));
+				Assert.Equal(1, TestUtil.Get<int>(main, "undocount"));
+				Assert.False(File.Exists(step1));
+				Assert.True(File.Exists(step0));
+
+				TestUtil.Call(main, "undoToolStripMenuItem_Click", null, EventArgs.Empty);
+				Assert.Equal(new[] { 10, 20, 30 }, Pixels(3));
+				Assert.Equal(0, TestUtil.Get<int>(main, "undocount"));
+				Assert.False(File.Exists(step0));
+
+				// With the stack empty, undo only reports it and leaves the row.
+				TestUtil.Call(main, "undoToolStripMenuItem_Click", null, EventArgs.Empty);
+				Assert.Equal(TestUtil.Get<string>(main, "TXT_NO_UNDO"), Status(main));
+				Assert.Equal(new[] { 10, 20, 30 }, Pixels(3));
 			}
 		}
 
@@ -105,6 +154,25 @@
 			}
 		}
 
+		[Fact]
+		public void AnOperationOnALayerLeavesTheOtherLayer()
+		{
+			using (Main main = TestUtil.NewMain())
+			{
+				Module1.SV_SetGfxBuffer(Grey(10, 20));
+				TestUtil.Call(main, "Layer1_Click", null, EventArgs.Empty);
+				Module1.SV_SetGfxBuffer(Grey(30, 40));
+				TestUtil.Call(main, "flipXLeftToRightToolStripMenuItem_Click", null, EventArgs.Empty);
+				Assert.Equal(new[] { 40, 30 }, Pixels(2));
+
+				// The flip on layer 1 stays there; layer 0 still holds its own row.
+				TestUtil.Call(main, "Layer0_Click", null, EventArgs.Empty);
+				Assert.Equal(new[] { 10, 20 }, Pixels(2));
+				TestUtil.Call(main, "Layer1_Click", null, EventArgs.Empty);
+				Assert.Equal(new[] { 40, 30 }, Pixels(2));
+			}
+		}
+
 		/// <summary>bottom on layer 0, layer on layer 1, then the merge from layer 1 with the answer.</summary>
 		static void Merge(SV_GfxBuffer* bottom, SV_GfxBuffer* layer, Action<DialogLayerMerge> answer, Action check)
 		{
@@ -146,7 +214,7 @@
 			{
 				fromSource = TestUtil.Get<CheckBox>(f, "checkBoxSourceAlpha1").Checked;
 				TestUtil.Get<Button>(f, "buttonOK").PerformClick();
-			}, () => Assert.Equal(new[] { 200, 100 }, new[] { Pixel(0), Pixel(1) }));
+			}, () => Assert.Equal(new[] { 200, 100 }, Pixels(2)));
 			Assert.True(fromSource);
 		}
 	}
